Right now, when a balance change is pushed onto an agreement's deliveries, the part that no delivery can absorb is silently lost. This happens when the deliveries are all fully paid, when the paid amounts are too small to take back, or when there are no deliveries at all. The agreement balance still changes by the full amount, but the caller has no way to tell that the payment sums no longer account for all of it. Callers should learn how much of the delivery-bound amount was left unapplied, so they can warn about it or carry it forward. Existing calls must keep working as they do now.

`ChangeBalance` moves an amount onto delivery payment sums through `ChangePaymentSumDeliveries`. When the balance starts at zero or above, only the part below zero after adding `sumDiff` reaches the deliveries. When the balance is already negative, the whole `sumDiff` goes to them. `ChangePaymentSumDeliveries` then walks the deliveries in the order it is given. A positive amount fills each delivery up to its `sumAll`. A negative amount takes back at most the delivery's `paymentSum`. The loop returns as soon as the remaining amount reaches zero.

The gap is what happens when the loop runs out of deliveries first. The leftover sits in the local `currentBalance` and the method simply ends. Nothing records it. The same happens when the query yields no deliveries at all: the whole amount vanishes. Meanwhile `ChangeBalance` has already moved `agreement.balance` by the full `sumDiff`. From that point on, the balance and the sum of payment changes disagree, and the caller has no signal that they do.

Take a balance of 50 with `sumDiff` -80. The balance becomes -30, so -30 goes to deliveries. Suppose the deliveries, newest first, have paid 20 and 5. The walk takes back 20 and then 5, and 5 is left. Today that 5 is dropped without a trace. After the change, `ChangeBalance` returns -5.

Now take a balance of -100 with `sumDiff` 40, over a single delivery with `sumAll` 100 and `paymentSum` 90. Only 10 fits. Today the other 30 is dropped. After the change, 30 is returned.

The smallest honest fix is to make both methods return the remainder instead of discarding it. `ChangePaymentSumDeliveries` already tracks exactly this value, so returning it costs nothing. `ChangeBalance` becomes `decimal` instead of `void` and passes that value through. When no amount was sent to deliveries at all, it returns 0. That covers a balance that stays at zero or above, and a zero amount. The existing calls use `ChangeBalance` as a statement, and a statement call of a method that now returns a value still compiles and behaves the same. The test that calls it with -250 and then checks the payment sums is therefore unaffected. I keep the parameter list unchanged, including the currently unused `dataContext`, because callers pass it.

I considered two alternatives. One is an `out` parameter, but that would force every existing caller to change. The other is letting the leftover spill back into `agreement.balance`, but that would change what `ChangeBalance` does to the balance today, and the comments describe that behaviour as intended. I also considered throwing when something is left over. That would break callers that tolerate the current silent behaviour, so a return value is the least invasive choice.

The remainder keeps the sign of the amount that was sent. A take-back that could not be fully covered returns a negative value. A payment that could not be fully applied returns a positive value. This lets a caller feed the value straight into another call or compare it with `sumDiff` without working out the direction. I leave the early exit on a zero amount in place, now returning 0. When the loop reaches zero mid-way, `sign * currentBalance` cannot go below zero: `delta` never exceeds `sign * currentBalance`, so the remaining value has a sign-adjusted size of at least zero. The `<= 0` check therefore means exactly zero there, and I return 0 explicitly. If the loop finishes with amount still left, that amount is returned as-is.

There is one edge I leave as it is. If a delivery has a `paymentSum` above its `sumAll`, the positive branch computes a negative `delta`, and the remaining amount grows. That is existing behaviour with its own questions, and it lies outside this task. The returned remainder will faithfully report whatever is left in that case too.

The comments need updating. The header note should say that the unapplied part now comes back to the caller. `ChangeBalance` and `ChangePaymentSumDeliveries` need comments that state what the returned value means and what sign it carries.

A test should pin down four cases. The first is a take-back larger than all paid sums, which should return the negative shortfall while the paid sums drop to zero. The second is a payment larger than all unpaid remainders, which should return the positive excess while every delivery is filled to `sumAll`. The third is a change that is fully absorbed, which should return 0. The fourth is a balance that stays at zero or above, which should return 0 without touching any delivery. For the existing -250 scenario, the test can also assert the value that comes back, alongside the unchanged payment-sum checks.

@@ -2,7 +2,8 @@
  * Extension helpers for agreements: find an agreement version by key and date, filter by exact
  * date, keep the earliest recalculation date, and apply balance changes to delivery payment sums.
  * ChangeBalance passes amounts to ChangePaymentSumDeliveries, which walks deliveries in the order
- * given. LastDeliveries supplies an agreement's deliveries newest first.
+ * given and hands back the part no delivery could absorb, so callers can see what was left
+ * unapplied. LastDeliveries supplies an agreement's deliveries newest first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -41,29 +42,37 @@
             return agreements.Where(el => el.key == agreementKey);
         }
 
-        public static void ChangeBalance(this Agreement agreement, QuariDorContext dataContext, decimal sumDiff,
+        // Returns the part of the amount sent to deliveries that no delivery could take, with the
+        // sign of that amount: negative when paid sums were too small to take back from, positive
+        // when unpaid remainders were too small to fill. Returns 0 when everything was applied or
+        // nothing had to reach deliveries. The balance itself always changes by the full sumDiff.
+        public static decimal ChangeBalance(this Agreement agreement, QuariDorContext dataContext, decimal sumDiff,
             IQueryable<Delivery> deliveries)
         {
+            decimal undistributed = 0;
             // Only the part of the balance below zero reaches deliveries: a balance of 50 with
             // sumDiff -80 becomes -30, and 30 is taken back from payment sums.
             if (agreement.balance >= 0)
             {
                 agreement.balance += sumDiff;
                 if (agreement.balance < 0)
-                    ChangePaymentSumDeliveries((decimal) agreement.balance, deliveries);
+                    undistributed = ChangePaymentSumDeliveries((decimal) agreement.balance, deliveries);
             }
             else
             {
                 // When the balance is already negative, the whole diff goes to deliveries before
                 // the balance changes.
-                ChangePaymentSumDeliveries(sumDiff, deliveries);
+                undistributed = ChangePaymentSumDeliveries(sumDiff, deliveries);
                 agreement.balance += sumDiff;
             }
+            return undistributed;
         }
 
-        private static void ChangePaymentSumDeliveries(decimal currentBalance, IQueryable<Delivery> deliveries)
+        // Returns what is left of currentBalance after walking all deliveries, keeping its sign;
+        // 0 when the whole amount was applied.
+        private static decimal ChangePaymentSumDeliveries(decimal currentBalance, IQueryable<Delivery> deliveries)
         {
-            if (currentBalance == 0) return;
+            if (currentBalance == 0) return 0;
             bool isPositive = currentBalance > 0;
             int sign = isPositive ? 1 : -1;
             foreach (var delivery in deliveries)
@@ -74,8 +83,10 @@
                 decimal delta = Math.Min(isPositive ? delivery.sumAll - (delivery.paymentSum??0) : delivery.paymentSum??0, sign * currentBalance);
                 currentBalance -= sign*delta;
                 delivery.paymentSum = (delivery.paymentSum??0) + sign * delta;
-                if(sign * currentBalance <=0)return;
+                if(sign * currentBalance <=0)return 0;
             }
+            // The deliveries ran out before the amount did; the rest is handed back to the caller.
+            return currentBalance;
         }
 
         public static IOrderedQueryable<Delivery>  LastDeliveries(QuariDorContext dataContext, Agreement agreement)
